The device selector and the style selector each keep a total page count and a current page, but both values are private, so code holding the control cannot show "page 2 of 3" or tell whether paging further is possible. The raw values also mislead at start: the total is zero while the current page already reads as the first page. Please let outside code read, for both selectors, the page count, a page number suitable for display, and whether a previous or next page exists. It must be read-only, sensible when there are no pages, and leave existing paging untouched.

The control keeps its paging state in two pairs of private integers, TotalDevicePages with CurrentDevicePage and TotalStylePages with CurrentStylePage. Nothing around those declarations offers the values to other classes. That matters because the control is used from outside: UC_Mystic_Light creates it and stores it in MainData.main_window, and the GK30 panel reads a public flag, bGK30_CustApply, through main_window. A caller of that sort that wants a page label or wants to grey out an arrow has no way to learn the position.

Making the four fields public would be the shortest route, and it matches how many flags in this class are exposed. I don't want it here for two reasons. Outside code could then write the page without whatever redraw probably goes with a page change, and every caller would have to work out the same awkward start state for itself. The comment on the device pair already describes that state: the total reads as zero pages while the current page reads as the first page.

So I keep the fields private and put get-only properties beside each pair: a count, a page number that starts at 1, and two booleans for previous and next. The comment treats a current page of 0 as the first page, so the stored value counts from zero and the number for display is one higher. I still have to check that the code that turns pages follows that convention, because an off-by-one there would show up directly in the label.

Before any page count is computed, both device fields are 0. A caller that simply added one to the current page would get page 1 of 0. With the new properties, DevicePageCount is 0, DevicePageNumber is 0, and both HasPreviousDevicePage and HasNextDevicePage are false. With a total of 3 and a current page of 2, the number is 3, a previous page exists, and there is no next one, since 3 is not less than 3.

The other case worth handling is a current page that has fallen out of range. If the total drops to 2 while the current page still holds 4, adding one would give page 5 of 2. I limit the index to the last page, so the number comes out as 2, with a previous page and no next. A negative index is raised to 0 in the same way and reads as page 1. This only affects what the properties report; the stored index is not corrected, because repairing it belongs to the code that changes pages and a getter should not alter state.

Both selectors need the same arithmetic, so it goes into one private static helper, ToPageNumber, which takes the index and the total. Being static, it can't depend on the control's instance fields, and the two sets of properties can't drift apart. The booleans are derived from the number and the count, which means the empty case needs no second check: 0 is neither above 1 nor below a total of 0. Math comes from System, which this class should already import, so I expect no new using line.

These are ordinary properties with no change notification. A binding to them would read once and go stale, so the comment tells callers to read them again after paging. Raising events would mean touching every place that assigns the fields, which is more than this need justifies. The header comment describes the class as plain fields, so it gains a few lines on the derived properties. Existing field names, types and starting values are unchanged, and constructing the control works as before.

A test should pin down the empty state, the first, middle and last page of three, and an index beyond the total, for both selectors. The middle page matters most, since it is the only one where both booleans are true. As the fields are private, the test has to set them by reflection or drive the selectors themselves. It should also confirm that reading the properties leaves the stored index as it was.

@@ -7,6 +7,9 @@
  * all of its members, wherever they are declared, read and write these same fields. The public
  * fields can also be set from outside the class. Each Thread field sits next to a ThreadStart
  * field of matching name that holds the delegate for a thread to run.
+ * Besides the fields there are a few read-only properties that report the page position of the
+ * device and style selectors. They are computed from the private paging fields on every read,
+ * handle the all-zero start state, and never change a field.
  */
 using System;
 using System.Windows;
@@ -277,6 +280,16 @@
         /// </summary>
         private int TotalDevicePages;
         private int CurrentDevicePage;
+
+        /// <summary>
+        /// Read-only device page position for code outside the class. The page number counts from 1
+        /// and is 0 while there are no pages. No event is raised when the page changes, so read
+        /// these again after paging.
+        /// </summary>
+        public int DevicePageCount { get { return TotalDevicePages; } }
+        public int DevicePageNumber { get { return ToPageNumber(CurrentDevicePage, TotalDevicePages); } }
+        public bool HasPreviousDevicePage { get { return DevicePageNumber > 1; } }
+        public bool HasNextDevicePage { get { return DevicePageNumber < DevicePageCount; } }
         #endregion
 
 
@@ -703,6 +716,15 @@
         /// </summary>
         private int TotalStylePages;
         private int CurrentStylePage;
+
+        /// <summary>
+        /// Read-only style page position, with the same rules as the device page properties: the
+        /// number counts from 1, is 0 while there are no pages, and raises no change event.
+        /// </summary>
+        public int StylePageCount { get { return TotalStylePages; } }
+        public int StylePageNumber { get { return ToPageNumber(CurrentStylePage, TotalStylePages); } }
+        public bool HasPreviousStylePage { get { return StylePageNumber > 1; } }
+        public bool HasNextStylePage { get { return StylePageNumber < StylePageCount; } }
         #endregion
 
         #region variable about enable switch
@@ -721,6 +743,22 @@
         private bool GetTextBoxFocus;
         private bool bShift;
         private bool bSuspend;
+
+        #region Page position
+        /// <summary>
+        /// Turns a zero-based page index into a page number for display. Returns 0 when there are
+        /// no pages; otherwise an index outside the range is limited to the first or last page, so
+        /// the result lies between 1 and totalPages.
+        /// </summary>
+        private static int ToPageNumber(int currentPage, int totalPages)
+        {
+            if (totalPages <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(currentPage, totalPages - 1)) + 1;
+        }
+        #endregion
         #endregion
     }
 }
